A virtual power plant and its transfer record repeat the same limit and inverter settings. Today every caller has to copy them into the record field by field, which makes it easy to miss one. Building the record straight from a plant is wanted, with the main meter reduced to its id.

CloudVirtualPowerPlant holds the export, import and price limits, each with its own Enabled flag. It also holds ActivePowerSetting, the PowerInverters list and the MainPowerMeter object. CloudPowerPlantDTO repeats those limit and inverter fields, but it refers to the meter only by MainPowerMeterId and adds an InstId. The plant can clone itself, but nothing turns a plant into its DTO. Any code that sends a plant has to copy seven value fields, the inverter list and the meter id by hand. The paired value/Enabled fields are exactly the kind that get dropped or swapped when copied by hand.

I want a method on the plant, ToDTO(int instId), that returns a filled DTO. InstId has to be a parameter. The plant's own Id is not an installation id, and nothing in the plant holds one. The alternative would be a constructor on the DTO taking a plant, but the plant is what knows its fields, and it already offers Clone as its own way of producing a copy of itself. So a method next to Clone fits better. The class comment that explains how the two types relate also gets a short mention of the conversion.

There are two edge cases. MainPowerMeter is null on a fresh plant, because only Device is created in the constructor. In that case the id becomes 0, which is also the value a new DTO already has for that field. PowerInverters can also be null, and then stays null. When it is set, the DTO gets a new list holding the same inverter objects. Adding or removing an inverter on the DTO then does not change the plant's list, unlike the clone, which shares its list. Mode, MinimumSOC, the week programme and the buy/discharge percentages have no place in the DTO and are not carried.

Example: take a plant with ExportLimit 5000, ExportLimitEnabled true, ImportLimit 0, ActivePowerSetting 80 and a main meter with Id 12. Today a caller gets nothing from the plant itself. With the change, ToDTO(7) gives InstId 7, MainPowerMeterId 12, ExportLimit 5000 with ExportLimitEnabled true, and ActivePowerSetting 80. The same plant without a meter gives MainPowerMeterId 0. A test should pin down the following:
- each limit keeps its own Enabled flag;
- a null meter gives 0 and a null list stays null;
- adding an inverter to the DTO's list leaves the plant's count unchanged.

@@ -66,7 +66,7 @@
     /// <summary>
     /// Each limit has its own Enabled flag. CloudPowerPlantDTO below repeats the limit and inverter
     /// fields, but it refers to the main meter by MainPowerMeterId instead of holding the meter
-    /// object.
+    /// object; ToDTO builds one from a plant.
     /// </summary>
     public class CloudVirtualPowerPlant
     {
@@ -110,6 +110,29 @@
         public CloudVirtualPowerPlant Clone()
         {
             return (CloudVirtualPowerPlant)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Builds the transfer record for installation instId. The limit fields and
+        /// ActivePowerSetting are copied, the main meter is referred to by its Id (0 when
+        /// MainPowerMeter is null), and the DTO gets a list of its own holding the same inverter
+        /// objects, or null when PowerInverters is null.
+        /// </summary>
+        public CloudPowerPlantDTO ToDTO(int instId)
+        {
+            return new CloudPowerPlantDTO()
+            {
+                InstId = instId,
+                MainPowerMeterId = MainPowerMeter != null ? MainPowerMeter.Id : 0,
+                ExportLimit = ExportLimit,
+                ExportLimitEnabled = ExportLimitEnabled,
+                ImportLimit = ImportLimit,
+                ImportLimitEnabled = ImportLimitEnabled,
+                ExportPriceLimit = ExportPriceLimit,
+                ExportPriceLimitEnabled = ExportPriceLimitEnabled,
+                ActivePowerSetting = ActivePowerSetting,
+                PowerInverters = PowerInverters != null ? new List<CloudPowerInverter>(PowerInverters) : null
+            };
         }
     }
 
